The wrapper exists to send gzip-compressed bodies, but it does so reliably only on one route. A caller using the asynchronous calls always gets an uncompressed body and cannot ask for anything else. A caller who declares ContentLength for the body it is about to write gets a failing request, since fewer or more bytes reach the inner request than were declared. Let callers opt in to compression for asynchronous bodies, and let a declared length work with a compressed body when the inner request buffers. Callers who don't opt in must keep sending asynchronous bodies as written.

The synchronous route is the only one that compresses today. GetRequestStream puts a GZipStream around the inner stream, while BeginGetRequestStream and EndGetRequestStream hand the inner stream straight back. The comment above the asynchronous pair says so openly, so this is a known limit and not an accident. Still, a caller that cannot block has no way to get what the wrapper is for.

The second gap is in ContentLength. Its setter writes the value directly into the inner request. The natural number for a caller to give is the size of the body it is about to write, but what reaches the inner stream is the gzip output, whose size is almost always different. HttpWebRequest holds the writer to the declared number, so a mismatch ends in an exception and not in a response.

These two belong together. If I only wrapped the asynchronous stream, every asynchronous caller that sets ContentLength would move from a working plain request to a failing compressed one as soon as it opted in. Compression on the second route is only useful if a declared length survives it, and the same treatment then cures the synchronous route.

I don't want to switch the asynchronous route to gzip for everyone. The wrapper adds no headers of its own, so a server that receives plain bodies from that route today would get gzip bytes with nothing announcing them. The choice therefore goes into a second constructor with a compressAsync argument, and the existing one-argument constructor delegates to it with false. Whoever passes true takes on making sure the server expects gzip there, and the comment on that constructor says so.

For the length, the obvious idea is to set the inner ContentLength and clear it again when a compressed stream is opened. That doesn't work: the setter of HttpWebRequest rejects negative values, so there is no way back to the undeclared state. The value has to be held in the wrapper and handed over only once it is known whether it still describes the bytes being sent.

Another option is to collect the compressed body in a memory stream inside the wrapper, measure it and then set the true length. That needs a stream class of its own which opens the inner request when it is closed, and it delays connection errors to that point. HttpWebRequest already does the measuring: with AllowWriteStreamBuffering on, which is the default on the .NET Framework, and no declared length, it buffers the body and works out the length itself. Holding back the caller's number is enough to get that.

So a small private method, Start, runs before each call that sets the request going. It takes one flag saying whether the body will be compressed. If it won't be, the held length goes to the inner request, which is what an uncompressed asynchronous body or a request without a body needs. If it will be, the length stays in the wrapper, where the getter goes on returning it.

There is one exception, an inner request with AllowWriteStreamBuffering switched off. It cannot measure the body, and without a length or chunked sending it refuses to open the stream at all. In that case I pass the declared value on even for a compressed body. That matches what happens now, including for a caller that has worked out the exact compressed size beforehand. An uncompressed size still fails there, which is why the improvement is limited to buffered requests.

Take a POST with a body of 10000 repetitive bytes that compresses to, say, 600. Under the present code, ContentLength = 10000 goes into the inner request, GetRequestStream returns the gzip stream, and closing it leaves the inner request 9400 bytes short, so it fails. Under the new code the 10000 stays in declaredLength, the inner request sees no declared length, buffers the 600 bytes and sends them with a length of 600. Reading ContentLength on the wrapper gives 10000 both before and after the stream is opened.

Now take a POST without a body, where the caller sets ContentLength = 0 and calls GetResponse directly. At present the zero is in the inner request from the moment it is set. Under the new code it is held first, then Start(false) hands it over just before the inner GetResponse, so the request goes out with the same declared zero. BeginGetResponse needs the same step, otherwise the asynchronous form would silently lose the declaration.

The order of calls matters, because GetResponse normally follows GetRequestStream. If Start ran in full a second time, it would push the held 10000 into a request that has already begun, and the inner setter would throw. The started flag prevents this: the first call decides, and later ones return at once. Whichever route opened the body, the response call then leaves the length alone.

The setter has to keep its errors. A negative value is still given to the inner request, so -1 raises the inner exception at the point of assignment and not later. The same goes for a value set after the request has started: it goes to the inner setter, which objects as it does now. If the inner request does accept it, the held value is dropped so that the getter doesn't report an outdated number. One visible difference remains, in that code keeping its own reference to the inner request won't see a length set through the wrapper until the request starts.

There is also a small shift in timing. With a declared length, the inner request can send bytes while they are written; with the length held back, a buffered body probably goes out only once it is complete. Undeclared lengths already behave that way, so I accept it. The comment at the top, which says every other member passes straight through, has to be corrected for ContentLength and for the opt-in, and the comment on the asynchronous pair no longer holds for every caller either.

Tests should run against a local HttpListener and read back both the raw body and the received length. They should pin down a declared uncompressed length on the synchronous route, the same with compressAsync set to true, and an asynchronous body from the one-argument constructor arriving byte for byte as written. A zero length with no body, a negative length throwing on assignment, and ContentLength returning the caller's number after the stream is opened complete the set. The gzip stream must be closed before the response is requested in each compressed case, since its footer is written only then.

@@ -1,6 +1,8 @@
 /*
  * Wraps an HTTP request so that the body written through GetRequestStream is gzip-compressed,
- * while every other member passes straight through to the inner HttpWebRequest. The caller sets
+ * and on demand the body written through BeginGetRequestStream as well. ContentLength is held here
+ * until the request starts, because a compressed body has another length than the caller declares;
+ * every other member passes straight through to the inner HttpWebRequest. The caller sets
  * method, headers and content type through this wrapper exactly as on the inner request, writes
  * the body and then calls GetResponse on it.
  */
@@ -18,17 +20,36 @@
   public class HttpWebRequestCompressed : WebRequest
   {
     private HttpWebRequest request;
+    private readonly bool compressAsync;
+
+    // Length declared by the caller and not given to the inner request; null when there is none.
+    private long? declaredLength;
+
+    // Set by the first call that asks for the body stream or the response.
+    private bool started;
 
     /// <summary>
     /// The cast throws InvalidCastException when the given request is not an HttpWebRequest.
     /// </summary>
     public HttpWebRequestCompressed(WebRequest request)
+      : this(request, false)
+    {
+    }
+
+    /// <summary>
+    /// With compressAsync set, the body written through BeginGetRequestStream and
+    /// EndGetRequestStream is gzip-compressed too. No header announces this, so the server has to
+    /// expect a gzip body there.
+    /// </summary>
+    public HttpWebRequestCompressed(WebRequest request, bool compressAsync)
     {
       this.request = (HttpWebRequest)request;
+      this.compressAsync = compressAsync;
     }
 
     public override WebResponse GetResponse()
     {
+      Start(false);
       return request.GetResponse();
     }
 
@@ -36,6 +57,7 @@
     {
       // The gzip footer is written only when the returned stream is closed or disposed, so close
       // it before calling GetResponse. This wrapper adds no headers of its own.
+      Start(true);
       return new GZipStream(request.GetRequestStream(), CompressionMode.Compress);
     }
 
@@ -86,7 +108,32 @@
 
     public override System.Net.Cache.RequestCachePolicy CachePolicy { get => request.CachePolicy; set => request.CachePolicy = value; }
     public override string ConnectionGroupName { get => request.ConnectionGroupName; set => request.ConnectionGroupName = value; }
-    public override long ContentLength { get => request.ContentLength; set => request.ContentLength = value; }
+
+    /// <summary>
+    /// The length of the body as the caller writes it, before compression. It is held here until
+    /// the request starts: the inner request refuses a body of any other size than declared, and a
+    /// length once set on it cannot be taken back.
+    /// </summary>
+    public override long ContentLength
+    {
+      get
+      {
+        return declaredLength ?? request.ContentLength;
+      }
+      set
+      {
+        if (started || value < 0)
+        {
+          // The inner request raises its own exception for a late or negative length.
+          request.ContentLength = value;
+          declaredLength = null;
+          return;
+        }
+
+        declaredLength = value;
+      }
+    }
+
     public override ICredentials Credentials { get => request.Credentials; set => request.Credentials = value; }
     public override bool UseDefaultCredentials { get => request.UseDefaultCredentials; set => request.UseDefaultCredentials = value; }
     public override IWebProxy Proxy { get => request.Proxy; set => request.Proxy = value; }
@@ -126,6 +173,7 @@
 
     public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
     {
+      Start(false);
       return request.BeginGetResponse(callback, state);
     }
 
@@ -135,22 +183,52 @@
     }
 
     /// <summary>
-    /// The asynchronous path hands out the inner stream without the GZipStream wrapper, so its body
-    /// is sent uncompressed.
+    /// The asynchronous path compresses the body only when the wrapper was created with
+    /// compressAsync. Otherwise it hands out the inner stream and the body is sent uncompressed.
     /// </summary>
     public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
     {
+      Start(compressAsync);
       return request.BeginGetRequestStream(callback, state);
     }
 
     public override Stream EndGetRequestStream(IAsyncResult asyncResult)
     {
-      return request.EndGetRequestStream(asyncResult);
+      Stream stream = request.EndGetRequestStream(asyncResult);
+      if (!compressAsync)
+      {
+        return stream;
+      }
+
+      // As in GetRequestStream, close the returned stream before asking for the response.
+      return new GZipStream(stream, CompressionMode.Compress);
     }
 
     public override void Abort()
     {
       request.Abort();
+    }
+
+    /// <summary>
+    /// Decides what becomes of the declared length before the request starts. Only the first call
+    /// counts, so asking for the response after the body leaves the length alone.
+    /// </summary>
+    private void Start(bool compressed)
+    {
+      if (started)
+      {
+        return;
+      }
+
+      // A buffering inner request measures the compressed body itself. Without buffering it cannot,
+      // so it gets the length the caller declared.
+      if (declaredLength.HasValue && (!compressed || !request.AllowWriteStreamBuffering))
+      {
+        request.ContentLength = declaredLength.Value;
+        declaredLength = null;
+      }
+
+      started = true;
     }
   }
 }
